The click binding does not live by the same rules as the other bindings here. A view bound to a command stays enabled even while the command cannot execute, so the user gets no sign that tapping does nothing. Its click handler is also never removed when the activity is destroyed, unlike property and list bindings. Clicks that reach a torn-down screen still run the view model's command. The view should follow the command's executable state, kept current on the UI thread, and that link should end with the activity like every other binding.

Today BindClick only attaches an anonymous lambda to view.Click. It checks command.CanExecute(null) on each click and calls Execute when that is true. Nothing reads CanExecute before the first click. CanExecuteChanged is never observed. The handler is not recorded anywhere, so Detach cannot reach it: Detach walks Bindings, calls Detach on each and clears the list, and a click subscription is not in that list. The class comment says bindings are detached when the activity or the fragment's activity is destroyed, and AppCompatActivityBase.Track calls view.Detach() for that. For clicks this is not true today.

There are two concrete results. First, a view bound to a command whose CanExecute is false looks and feels active. Take a "save" button bound to a RelayCommand that can execute only when a form is valid. With an empty form, the button is enabled and tapping it does nothing. Under the new code the button starts with Enabled = false. When the command raises CanExecuteChanged because the form became valid, the button turns enabled. Second, after the activity is destroyed, a click that still arrives runs the command when it can execute. Under the new code the handler is already unsubscribed and a guard flag is false, so nothing runs. While the view model outlives the activity, the command also holds a reference to the closure through CanExecuteChanged. Unsubscribing on detach removes that reference, which matters more now that the closure captures the view.

I considered making the click binding an IBinding so it could go into Bindings. That interface is defined elsewhere. I only know it has a Detach method, and implementing it from here could miss members it probably has. A separate list of unsubscribe actions is self-contained and does not depend on that shape. Detach runs those actions after the existing loop and then clears the list, the same way Bindings is cleared. Nothing else in Detach changes.

The Bind summary promises that target writes happen on the UI thread. CanExecuteChanged may be raised from any thread, because a view model can call RaiseCanExecuteChanged from a background task. So the Enabled update goes through view.Post, which runs on the view's UI thread. Application.SynchronizationContext would also work. Posting to the view itself needs nothing beyond the View already in hand, and it ties the update to that view. The initial Enabled assignment happens directly inside BindClick, because binding calls are made from OnCreate-style code on the UI thread anyway.

One edge case is a post that is queued just before detach and runs after it. The posted action checks the same attached flag, so it will not touch a view whose activity is gone. The click handler checks that flag too. If the view is not yet attached to a window, Post probably defers the action until it is. The initial direct assignment means the first state is correct either way. CanExecute is still called with null and Execute with null, as today, so commands that ignore their parameter behave as before.

Callers will notice one difference: every view passed to BindClick now has its Enabled property driven by the command. A screen that today keeps a button enabled while its command cannot execute will show it disabled. A screen that sets Enabled on that view by hand will have its value overwritten whenever the command raises CanExecuteChanged. Both follow from the wanted behaviour. The signature of BindClick stays the same, so existing calls from activities and SXKFragment still compile.

The class summary needs to mention click bindings among what is detached. The BindClick summary needs to describe the enabled-state behaviour and the teardown. A test should pin down four things. Enabled equals the command's CanExecute right after BindClick. A CanExecuteChanged raised from a background thread updates Enabled once the UI thread runs its queue. After Detach, raising CanExecuteChanged leaves Enabled untouched, a simulated click does not call Execute, and the command's CanExecuteChanged no longer has the handler attached.

@@ -11,12 +11,14 @@
 namespace GalaSoft.MvvmLight.Views
 {
     /// <summary>
-    /// Keeps the bindings of one activity or fragment; they are detached when the activity (the
-    /// fragment's activity) is destroyed, so a view model that outlives it stops writing to it.
+    /// Keeps the bindings of one activity or fragment, click bindings included; they are detached
+    /// when the activity (the fragment's activity) is destroyed, so a view model that outlives it
+    /// stops writing to it and its commands no longer run from it.
     /// </summary>
     public class MVVMLightAndroidSupportView
     {
         private readonly List<IBinding> Bindings = new List<IBinding>();
+        private readonly List<Action> Unsubscribers = new List<Action>();
 
         public MVVMLightAndroidSupportView(Activity activity)
         {
@@ -49,16 +51,40 @@
             Bindings.Add(adapter);
         }
 
-        /// <summary>A click on the view executes the command when it can execute.</summary>
+        /// <summary>
+        /// A click on the view executes the command when it can execute. The view is enabled only
+        /// while the command can execute, following its CanExecuteChanged on the UI thread; both
+        /// stop when the bindings are detached.
+        /// </summary>
         public void BindClick(View view, ICommand command)
         {
-            view.Click += (s, e) =>
+            var attached = true;
+            EventHandler click = (s, e) =>
             {
-                if (command.CanExecute(null))
+                if (attached && command.CanExecute(null))
                 {
                     command.Execute(null);
                 }
             };
+            EventHandler canExecuteChanged = (s, e) =>
+            {
+                view.Post(() =>
+                {
+                    if (attached)
+                    {
+                        view.Enabled = command.CanExecute(null);
+                    }
+                });
+            };
+            view.Click += click;
+            command.CanExecuteChanged += canExecuteChanged;
+            view.Enabled = command.CanExecute(null);
+            Unsubscribers.Add(() =>
+            {
+                attached = false;
+                view.Click -= click;
+                command.CanExecuteChanged -= canExecuteChanged;
+            });
         }
 
         internal void Detach()
@@ -68,6 +94,11 @@
                 binding.Detach();
             }
             Bindings.Clear();
+            foreach (var unsubscribe in Unsubscribers)
+            {
+                unsubscribe();
+            }
+            Unsubscribers.Clear();
         }
     }
 }
